The provider test claims a false extraction status keeps a row from going out, but it only checks that nothing is handed on. If such a row were silently recorded as already stored, it would never be sent later, and the test would still pass. The test should catch that loss.

In the shared-state test, three FixedRowsProvider instances run against one ProviderStateFile. The third returns status false with Row(0, 0, 5, 0, 9). The only check afterwards is that collector.Rows equals stored and Row(1, 0, 70, 0, 90). That proves the row was not handed on, but not what the test name and comment imply: that a failed extraction leaves no trace. A provider that wrote the failed batch into the state file while skipping the collector would pass unchanged. Every later run would then treat those rows as already stored and drop them. That is a real data loss the test cannot see.

The surest way to expose it is to keep the existing assertion and then run a fourth provider with status true that offers the same Row(0, 0, 5, 0, 9), using the same state file. If the false-status run stored nothing, the row is new and gets handed on. I prefer this to reading the state file's contents directly. The test already treats ProviderStateFile as opaque and only observes what reaches the collector. Checking through the collector keeps the test tied to behaviour rather than to the file's format.

Here is what the two versions show. With a correct provider, the present lines end with two rows, and the new lines end with three: stored, Row(1, 0, 70, 0, 90), Row(0, 0, 5, 0, 9). With a provider that records failed rows, the present lines still end with two rows and pass. The new final assertion sees two rows instead of three and fails. I keep the intermediate assertion so a failure shows which step went wrong: a leak on the false run, or a lost row on the retry.

The comment above the calls says "All three providers" and describes only the handing-on part, so it needs to say four providers and explain the retry. The method name ends in AndNoneWithAFalseStatus. It should state that such rows are neither handed on nor stored. The JSON field check on stored is unaffected and stays as it is.

@@ -46,20 +46,25 @@
         }
 
         [Fact]
-        public void OnlyRowsNotStored_AreHandedOn_AsFieldsOneToFour_AndNoneWithAFalseStatus()
+        public void OnlyRowsNotStored_AreHandedOn_AsFieldsOneToFour_AndNoneWithAFalseStatusIsHandedOnOrStored()
         {
             ProviderStateFile providerStateFile = new ProviderStateFile(Path.Combine(Folder, "BatteryDrain.state.json"));
             RecordingCollector collector = new RecordingCollector();
             BatteryDrainDataClass stored = Row(2, 1, 20, 30, 40);
 
-            // All three providers share one state file. The second hands on an equal copy of the
+            // All four providers share one state file. The second hands on an equal copy of the
             // stored row, which is dropped. The third's false status keeps its row from being
-            // handed on.
+            // handed on and from being stored, so the fourth, with a true status, hands the same
+            // row on.
             new FixedRowsProvider(Folder, true, stored).CollectNewDataClasses(providerStateFile, collector);
             new FixedRowsProvider(Folder, true, Row(2, 1, 20, 30, 40), Row(1, 0, 70, 0, 90)).CollectNewDataClasses(providerStateFile, collector);
             new FixedRowsProvider(Folder, false, Row(0, 0, 5, 0, 9)).CollectNewDataClasses(providerStateFile, collector);
 
             Assert.Equal(new[] { stored, Row(1, 0, 70, 0, 90) }, collector.Rows);
+
+            new FixedRowsProvider(Folder, true, Row(0, 0, 5, 0, 9)).CollectNewDataClasses(providerStateFile, collector);
+
+            Assert.Equal(new[] { stored, Row(1, 0, 70, 0, 90), Row(0, 0, 5, 0, 9) }, collector.Rows);
             // Serialized fields 1 to 4 carry the row's last four values: 1, 20, 30 and 40. The
             // leading 2 is not among them.
             JObject json = JObject.Parse(JsonConvert.SerializeObject(stored));
